Positioning drivers built on the shared base class have no point where they can adjust observations after the coordinates are converted to the configured system but before listeners receive them. Give them one, so that corrections land on final coordinates; existing drivers should behave as today.

OnNewPositioningObservations does two things in one go: it calls CoordinateMivimextion.TransformCoordinates on the observations and then raises NewPositioningObservations. Its summary invites derived classes to put post-processing there, before the event. An override, however, can only work around the base call. Whatever it does before that call sees unconverted coordinates, and whatever it does afterwards comes too late, because the listeners have already run. The moment the summary seems to promise, with coordinates final and nobody told yet, cannot be reached.

Take a driver that wants to lower each height by 2, and suppose the conversion turns a height of 100 into 55. Today, an override that corrects first changes 100 to 98 and hands that to the conversion, so the correction is made in the wrong system. One that corrects after the base call does turn 55 into 53, but listeners have already been given 55. With a virtual method called between the two steps, the driver reads 55, stores 53, and listeners get 53. A driver that overrides nothing still delivers 55.

I prefer an empty virtual method to an abstract one, since MockPositioning, BrasatecPositioning and PositioningDriver all derive from this class and must keep compiling. Letting drivers reimplement the whole method would duplicate the conversion and its casts. The new method takes the same sender and event arguments as its caller, so a driver reaches the batch through GetObservations, as the conversion does. MockPositioning already passes its observations to OnNewPositioningObservations, so it goes through the new step without any change.

The call belongs inside the existing try, so a faulty correction never reaches the code that reported the observations. The consequence is that a throwing override keeps that batch from the listeners, just as a failed conversion does, and the documentation has to say so. The step runs whether or not anyone is subscribed, which suits drivers that keep their own state. The summary and the comments on exceptions and ordering need to follow. A test should pin down the order of conversion, new step and event, that a change made in the step is seen by a listener, and that an exception there neither escapes nor lets the event fire.

@@ -156,12 +156,23 @@
 
         #region Event callbacks
 
+        /// <summary><para>Called for every batch of observations after the coordinates have been converted for the configured
+        /// coordinate system and before <see cref="NewPositioningObservations"/> is raised, even if there are no listeners.</para>
+        /// <para>Override this method to adjust the converted observations. If it throws, the batch is not passed on to the listeners.</para></summary>
+        /// <param name="sender">The sender that will be passed to the listeners</param>
+        /// <param name="e">The event arguments holding the converted observations</param>
+        protected virtual void OnPositioningObservationsConverted(object sender, PositioningObservationEventArgs e)
+        {
+            // Nothing to adjust by default.
+        }
+
         /// <summary><para>Event method that invokes the event handler <see cref="NewPositioningObservations"/>. This method will be called from Rover to notify a new positioning observation value.</para>
         /// <para>Overrides this function is needed to pass the instrument information.</para>
-        /// <para>Put your post-processing here (before the event is being called).</para></summary>
+        /// <para>Work done here before calling the base method sees the coordinates before they are converted. Put post-processing
+        /// of the converted coordinates in <see cref="OnPositioningObservationsConverted"/>.</para></summary>
         protected virtual void OnNewPositioningObservations(object sender, PositioningObservationEventArgs e)
         {
-            // Any exception from the mivimextion or from a listener is caught so that it never
+            // Any exception from the mivimextion, the post-processing or a listener is caught so that it never
             // reaches the code that reported the observations; the message alone is logged, the
             // stack trace is lost.
             try
@@ -170,7 +181,9 @@
                 // ObservationContainer, so a sensor or container of another type throws here; the
                 // catch below then logs it and listeners never see that batch.
                 CoordinateMivimextion.TransformCoordinates(((Brimeto.Brasatec.DriverCommon.SensorBase) _sensor), (ObservationContainer) e.GetObservations());
-                // Listeners are raised only after the mivimextion succeeded, so they always
+                // Derived classes adjust the converted observations before any listener sees them.
+                OnPositioningObservationsConverted(sender, e);
+                // Listeners are raised only after both steps above succeeded, so they always
                 // receive coordinates already converted in place for the configured coordinate
                 // system.
                 var handler = NewPositioningObservations;
